Settings addresses are grouped into ten categories, but only six of them have a test for whether an address belongs. Ring mode, module ADE, oscillogram and hot standby have range lists only. Nothing tells which categories a given address falls into, and code that wants several categories has to join the lists itself. Addresses held in the shifted layout cannot be classified directly either.

Make every category testable, let callers ask which categories an address belongs to in either layout, and let them get the ranges of any combination of categories. Existing range lists, tests and conversions must give the same results as today.

The settings side of this class is built from lists. Each category has a method that returns its half-open ranges, and InRanges tells whether an address is inside such a list. That works well when the caller already knows the category. It works badly the other way round, when somebody holds an address and wants to know what it is, because nothing goes from an address to its categories.

The gap shows first in the ring-mode, module ADE, oscillogram and hot-standby lists. The DLMS list has IsDLMSSettings, a one-line test over InRanges, but these four have no such partner. A caller who wants to know whether an address is a ring-mode setting has to fetch the list and pass it to InRanges by hand. So the first step is four tests in the same shape and naming as the existing one.

The second gap is that a category is only a method name today. It cannot be stored, passed as an argument or returned. I know that the protocol specification extensions gather the ten lists with one AddRange call after another, which is what one would expect when there is no value to select by. A category needs to become a value before any question about several of them can have a short answer.

I make that value a flags enum and not a plain one, because the lists are not a partition. The second additional-network range and the hot-standby range both stop at HS_end, so an address just before that end is probably in both. A method returning a single category would have to pick a winner, and any order I chose would be an invented rule. With flags, both memberships are reported and the caller decides which one matters.

An alternative is a dictionary from category to list. That would be compact, but it would either hold the lists in static state, which changes how they are created, or need delegates for no real gain. Ten explicit checks are longer, yet they read like the rest of this class and take the ranges from each Get method without writing them again. I do not want the bounds repeated anywhere.

For joined ranges, GetSettingsRanges starts with an empty list and appends the list of each requested flag in the order the flags are declared. It does not merge or remove overlaps. That is harmless for membership, since InRanges stops at the first hit, but somebody counting addresses could count some twice, so the comment says so. Passing None gives an empty list, and bits outside All add nothing.

GetSettingsCategories goes through the ten single tests instead of touching ranges itself. This way the answer for one flag cannot drift from the matching Is method. IsInSettingsCategories answers the narrower question, whether an address is in at least one of the requested categories, by giving the joined list to InRanges. InRanges checks for an empty collection, so None leads to false without a special case.

Take IoaKpr.HS_begin as an example. Today its membership can only be found by passing the hot-standby list to InRanges. Afterwards IsHotStandbySettings returns true for it, and GetSettingsCategories includes HotStandby. HS_end is the excluded end of that range, so IsHotStandbySettings returns false for it. IoaKpr.MacAddrHi is a similar boundary: it closes one of the module ADE ranges as an exclusive end, so that range does not claim it.

The shifted layout needs more care. I know that the settings binary code turns its addresses back with FromShifted, so shifted values do reach callers. Classifying one looks like a matter of calling FromShifted first, but FromShifted answers for every integer, including values that no plain address is ever shifted to. Those would then be classified as some unrelated address, which is worse than no answer at all.

The value 6700 shows it. It lies between 6596 and 7000, so FromShifted takes its last branch and gives 6972. Shifting 6972 again gives 6572, not 6700, so 6700 is not a real shifted address. Used alone, FromShifted would have me classify 6972. With the round trip checked first, IsShiftedAddress returns false and GetSettingsCategoriesShifted returns None. A value of 7100 is outside that interval, is returned unchanged, and is classified as 7100.

I prefer the round trip to writing the gaps down as literal bounds. The two conversions already define the layout, and a third copy of their limits would have to be kept in step with them. The comment names the gaps for the reader, 6468 to 6499 and 6628 to 6999 once the TU offset is stripped, but the code does not depend on those numbers.

Zero is the one value the round trip cannot judge. Plain address 400 shifts to 0, and 0 is also the answer for an address that has no shifted counterpart. Since the two cannot be told apart, I reject 0 explicitly and classify it as None. The cost is that plain 400 cannot be recognised through its shifted form; callers holding the plain address still get a proper answer from GetSettingsCategories.

There is another overlap: the plain addresses 6996 to 6999 shift to the same values as the start of the channel-name band. FromShifted resolves those values to the band, and the classification follows it. I leave that alone. Changing either conversion would alter addresses that are probably already written to settings files, and the aim here is to add questions, not to move addresses.

Tests should pin each flag against its own list: the start of every range carries the flag, and the single test agrees with GetSettingsCategories. The ranges for All should equal the ten lists in flag order, and None should give an empty result. For the shifted side, the useful points are 0, both sides of each gap (6467 and 6468, 6499 and 6500, 6627 and 6628, 6999 and 7000), and a value carrying the TU offset such as 10100. The existing methods keep their signatures and bodies, so current callers should need no change.

@@ -3,8 +3,10 @@
  * and a shifted one, with a separate band for channel names. IsCommand, IsAddressingKpr and Rights
  * classify single IoaKpr values. The Get*Ranges methods build fresh lists of RangeIecAddresses per
  * settings category. The Is* predicates test an address against those lists through InRanges,
- * which uses half-open ranges, so each listed end address is excluded.
+ * which uses half-open ranges, so each listed end address is excluded. GetSettingsRanges joins
+ * the lists of several categories, and GetSettingsCategories names every category an address is in.
  */
+using System;
 using System.Collections.Generic;
 using Melnoro.IKPBasis.CommonExtensions.EnumerableExtensions;
 using Melnoro.Model.Iec870.KPR;
@@ -12,6 +14,75 @@
 
 namespace Melnoro.Model.Iec870
 {
+	/// <summary>
+	/// Settings categories of controller addresses. Each flag stands for one Get*Ranges list of
+	/// IoaCommonLinux. The lists may overlap, so one address can carry several flags.
+	/// </summary>
+	[Flags]
+	public enum IoaSettingsCategory
+	{
+		/// <summary>
+		/// The address is in none of the lists
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// <see cref="IoaCommonLinux.GetSelfControllerSettingsRanges"/>
+		/// </summary>
+		SelfController = 1 << 0,
+
+		/// <summary>
+		/// <see cref="IoaCommonLinux.GetAdditionalNetworkSettingsRanges"/>
+		/// </summary>
+		AdditionalNetwork = 1 << 1,
+
+		/// <summary>
+		/// <see cref="IoaCommonLinux.GetKP_TSSettingsRanges"/>
+		/// </summary>
+		KP_TS = 1 << 2,
+
+		/// <summary>
+		/// <see cref="IoaCommonLinux.GetNetworkSettingsRanges"/>
+		/// </summary>
+		Network = 1 << 3,
+
+		/// <summary>
+		/// <see cref="IoaCommonLinux.GetRadioClockAndPrioritiesSettingsRanges"/>
+		/// </summary>
+		RadioClockAndPriorities = 1 << 4,
+
+		/// <summary>
+		/// <see cref="IoaCommonLinux.GetRingModeRanges"/>
+		/// </summary>
+		RingMode = 1 << 5,
+
+		/// <summary>
+		/// <see cref="IoaCommonLinux.GetModuleADERanges"/>
+		/// </summary>
+		ModuleADE = 1 << 6,
+
+		/// <summary>
+		/// <see cref="IoaCommonLinux.GetOscillogrammRanges"/>
+		/// </summary>
+		Oscillogramm = 1 << 7,
+
+		/// <summary>
+		/// <see cref="IoaCommonLinux.GetDLMSSettingsRanges"/>
+		/// </summary>
+		DLMS = 1 << 8,
+
+		/// <summary>
+		/// <see cref="IoaCommonLinux.GetHotStandbySettingsRanges"/>
+		/// </summary>
+		HotStandby = 1 << 9,
+
+		/// <summary>
+		/// Every category above
+		/// </summary>
+		All = SelfController | AdditionalNetwork | KP_TS | Network | RadioClockAndPriorities
+		      | RingMode | ModuleADE | Oscillogramm | DLMS | HotStandby
+	}
+
 	public class IoaCommonLinux
 	{
 
@@ -73,6 +144,24 @@
 			if (!s.in_range(6596, 7000))
 				return addr;
 			return addr + 400 - MaxRangeAddressForChannelNames();
+		}
+
+		/// <summary>
+		/// True when some plain address is shifted to addr, so that FromShifted(addr) is a
+		/// meaningful plain address. FromShifted itself answers for any value.
+		/// </summary>
+		public static bool IsShiftedAddress(int addr)
+		{
+			// ToShifted gives 0 for plain 400 but also for every address without a shifted
+			// counterpart, so 0 cannot be told apart from no address and is rejected.
+			if (addr == 0)
+				return false;
+
+			// With the TU offset stripped, 6468–6499 and 6628–6999 are never produced by
+			// ToShifted. Example: 6700 goes to 6972, which shifts to 6572 and not to 6700.
+			// 6596–6599 are produced twice, from 6868–6871 and from 6996–6999; FromShifted
+			// picks the channel-name band, so they pass here.
+			return ToShifted(FromShifted(addr)) == addr;
 		}
 
 		/// <summary>
@@ -132,6 +221,39 @@
 		}
 
 		/// <summary>
+		/// Joins the lists of all requested categories in the order the flags are declared.
+		/// Overlapping ranges are kept as they are, which is harmless for InRanges but not for
+		/// counting addresses. None gives an empty list, and bits outside All add nothing.
+		/// </summary>
+		public static IEnumerable<RangeIecAddresses> GetSettingsRanges(IoaSettingsCategory categories)
+		{
+			var ranges = new List<RangeIecAddresses>();
+
+			if (categories.HasFlag(IoaSettingsCategory.SelfController))
+				ranges.AddRange(GetSelfControllerSettingsRanges());
+			if (categories.HasFlag(IoaSettingsCategory.AdditionalNetwork))
+				ranges.AddRange(GetAdditionalNetworkSettingsRanges());
+			if (categories.HasFlag(IoaSettingsCategory.KP_TS))
+				ranges.AddRange(GetKP_TSSettingsRanges());
+			if (categories.HasFlag(IoaSettingsCategory.Network))
+				ranges.AddRange(GetNetworkSettingsRanges());
+			if (categories.HasFlag(IoaSettingsCategory.RadioClockAndPriorities))
+				ranges.AddRange(GetRadioClockAndPrioritiesSettingsRanges());
+			if (categories.HasFlag(IoaSettingsCategory.RingMode))
+				ranges.AddRange(GetRingModeRanges());
+			if (categories.HasFlag(IoaSettingsCategory.ModuleADE))
+				ranges.AddRange(GetModuleADERanges());
+			if (categories.HasFlag(IoaSettingsCategory.Oscillogramm))
+				ranges.AddRange(GetOscillogrammRanges());
+			if (categories.HasFlag(IoaSettingsCategory.DLMS))
+				ranges.AddRange(GetDLMSSettingsRanges());
+			if (categories.HasFlag(IoaSettingsCategory.HotStandby))
+				ranges.AddRange(GetHotStandbySettingsRanges());
+
+			return ranges;
+		}
+
+		/// <summary>
 		/// Covers the controller's own settings from SelfAddress_begin up to but not including
 		/// WriteAddressOffset.
 		/// </summary>
@@ -150,6 +272,8 @@
 
 		/// <summary>
 		/// Two disjoint ranges; HS_RsBaud sits between them as an excluded end and is not counted.
+		/// The hot-standby range stops at the same HS_end, so one address can belong to both
+		/// categories and GetSettingsCategories then reports both.
 		/// </summary>
 		public static IEnumerable<RangeIecAddresses> GetAdditionalNetworkSettingsRanges()
 		{
@@ -231,6 +355,15 @@
 				new RangeIecAddresses(IoaKpr.RingID, IoaKpr.AliasEnable),
 				new RangeIecAddresses(IoaKpr.RingSocketType, IoaKpr.StrIP_netname),
 			};
+		}
+
+		/// <summary>
+		/// Tests the ring-mode settings list only; the rights of an address are decided separately
+		/// in Rights.
+		/// </summary>
+		public static bool IsRingMode(IoaKpr ioa)
+		{
+			return InRanges(ioa, GetRingModeRanges());
 		}
 
 		/// <summary>
@@ -250,6 +383,15 @@
 		}
 
 		/// <summary>
+		/// MacAddrHi closes one of these ranges and opens a network one, so it counts as a network
+		/// setting and not as part of the range before it.
+		/// </summary>
+		public static bool IsModuleADE(IoaKpr ioa)
+		{
+			return InRanges(ioa, GetModuleADERanges());
+		}
+
+		/// <summary>
 		/// One range spans both oscillogram settings blocks, from SetsOsc1_begin to SetsOsc2_end
 		/// (exclusive).
 		/// </summary>
@@ -261,6 +403,15 @@
 			};
 		}
 
+		/// <summary>
+		/// Does not tell the two oscillogram blocks apart, because the list holds them as one
+		/// range.
+		/// </summary>
+		public static bool IsOscillogramm(IoaKpr ioa)
+		{
+			return InRanges(ioa, GetOscillogrammRanges());
+		}
+
 		public static IEnumerable<RangeIecAddresses> GetDLMSSettingsRanges()
 		{
 			return new List<RangeIecAddresses>()
@@ -279,6 +430,14 @@
 			{
 				new RangeIecAddresses(IoaKpr.HS_begin, IoaKpr.HS_end),
 			};
+		}
+
+		/// <summary>
+		/// May be true together with IsAdditionalNetworkSettings; HS_end itself is excluded.
+		/// </summary>
+		public static bool IsHotStandbySettings(IoaKpr ioa)
+		{
+			return InRanges(ioa, GetHotStandbySettingsRanges());
 		}
 
 		public static bool IsDLMSSettings(IoaKpr ioa)
@@ -321,6 +480,59 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns every settings category the plain address belongs to, or None. Each flag is set
+		/// by the Is* predicate of its category, so the two always agree.
+		/// </summary>
+		public static IoaSettingsCategory GetSettingsCategories(IoaKpr ioa)
+		{
+			var categories = IoaSettingsCategory.None;
+
+			if (IsSelfControllerSettings(ioa))
+				categories |= IoaSettingsCategory.SelfController;
+			if (IsAdditionalNetworkSettings(ioa))
+				categories |= IoaSettingsCategory.AdditionalNetwork;
+			if (IsKP_TSSettings(ioa))
+				categories |= IoaSettingsCategory.KP_TS;
+			if (IsNetworkSettings(ioa))
+				categories |= IoaSettingsCategory.Network;
+			if (IsRadioClockAndPrioritiesSettings(ioa))
+				categories |= IoaSettingsCategory.RadioClockAndPriorities;
+			if (IsRingMode(ioa))
+				categories |= IoaSettingsCategory.RingMode;
+			if (IsModuleADE(ioa))
+				categories |= IoaSettingsCategory.ModuleADE;
+			if (IsOscillogramm(ioa))
+				categories |= IoaSettingsCategory.Oscillogramm;
+			if (IsDLMSSettings(ioa))
+				categories |= IoaSettingsCategory.DLMS;
+			if (IsHotStandbySettings(ioa))
+				categories |= IoaSettingsCategory.HotStandby;
+
+			return categories;
+		}
+
+		/// <summary>
+		/// The same question for an address in the shifted layout. A value that ToShifted never
+		/// produces, and 0, give None instead of the categories of an unrelated plain address.
+		/// </summary>
+		public static IoaSettingsCategory GetSettingsCategoriesShifted(int shiftedAddr)
+		{
+			if (!IsShiftedAddress(shiftedAddr))
+				return IoaSettingsCategory.None;
+
+			return GetSettingsCategories((IoaKpr) FromShifted(shiftedAddr));
+		}
+
+		/// <summary>
+		/// True when the plain address is in at least one of the requested categories; always false
+		/// for None.
+		/// </summary>
+		public static bool IsInSettingsCategories(IoaKpr ioa, IoaSettingsCategory categories)
+		{
+			return InRanges(ioa, GetSettingsRanges(categories));
 		}
 
 		/// <summary>
